The mouse/touch delta node only reacts when the number of fingers down matches Touch Count exactly. A one-finger pan drops to zero as soon as a second finger rests on the screen, and reacting to "two or more" fingers takes several nodes. Let the designer optionally accept more fingers than Touch Count, with an optional upper limit. When Split Delta is on, the result should be averaged over the fingers actually down. The node's summary text should show which finger counts it accepts. Nodes that don't use the option must behave and read as they do today.

In touch mode, the node compares `Input.touchCount` with `touchCount` for equality. Any other number of fingers leaves `vet` at the zero vector, and the existing comment notes that this zero still goes through the operator to the variable. That suits a strict two-finger gesture. It is awkward for a pan or drag, where an extra thumb on the glass shouldn't stop the motion.

Suppose `touchCount` is 2, `splitDelta` is on, and three fingers move by (3,0), (6,3) and (0,3). The present comparison is 3 == 2, so the loop never runs and the result is (0,0). If extra fingers are allowed and no upper limit is set, the loop sums them to (9,6). Dividing by the three fingers down gives (3,2), which is the average movement a designer would expect.

That example also shows why relaxing the comparison isn't enough. The split divides by `touchCount`, which is only right because the equality guarantees it matches the number of fingers down. With the looser check, the same sum would be divided by 2 and give (4.5,3), so the pan would speed up with every extra finger. The divisor therefore has to be the live finger count. In exact mode the two numbers are equal, so the result there doesn't change.

I considered turning the equality into a plain "at least" comparison, but that would change every node already set up for an exact count. A one-finger look node and a two-finger zoom node can sit side by side today because their counts exclude each other. Exact matching has to stay the default, and the looser behaviour has to be chosen. So I add a toggle, `allowMoreTouches`, which starts as false. Data saved before the field existed probably loads with that initial value, since the field initialiser is the only source for it, but that rests on how the base load treats missing entries.

An enum with exact, minimum and range modes would also work. I prefer a bool plus an integer because the settings here already follow that pattern: `useTouch` is a bool that drives an `EditorCondition`, and `touchCount` is an int with an `EditorLimit`. Using the same attributes in the same forms means I don't depend on how the editor handles conditions on enum values.

The upper bound is `maxTouchCount`, where 0 means no limit. Zero is a safe marker because a real upper limit of zero fingers would make no sense for a touch delta. It is also the default, so ticking the toggle alone gives the simple "this many or more" behaviour. Someone who wants one or two fingers but not three sets `touchCount` to 1 and the maximum to 2.

The two integers can contradict each other, for instance `touchCount` 3 with a maximum of 2. Read literally, no finger count would ever pass and the node would write zero forever with no hint why. I take the larger of the two as the upper bound, so this case falls back to accepting exactly three fingers. The help text says so, which keeps the rule visible where the value is typed. The check lives in a small private method, `IsTouchCountAccepted`, so `Execute` stays readable and the exact and open cases sit next to each other.

In `Execute` I read `Input.touchCount` once into `activeTouches` and use it for the check, the loop bound and the divisor. All three have to agree for the average to be correct, and one local makes that obvious. The phase check stays as it is: a resting finger adds nothing to the sum but still counts in the divisor. With `touchCount` 1 and extra fingers allowed, one finger moving by (4,0) beside a resting one gives (2,0). That follows the rule the split comment already describes for two fingers, and turning Split Delta off gives the full (4,0).

In the inspector, the maximum only matters when the toggle is on, so it gets its own condition, which closes on the same field. It sits between `touchCount`, which opens the `useTouch` condition, and `splitDelta`, which closes it. That relies on conditions nesting, with each end closing the innermost one. I think that is how the attributes behave, but it is worth opening the node in the editor once to confirm that Split Delta still hides in mouse mode.

Some wording has to follow the behaviour. The Touch Count help should say that the value becomes a minimum when more touches are allowed. The Split Delta help speaks of dividing by "the touch count", which would now read as the setting, so I reword it to the number of fingers down. The summary at the top of the file and the comment above the comparison both describe an exact match as the only rule, so both need correcting.

The node details print "Touch 2: " for a count of 2, which would be misleading on a node that also accepts three fingers. I show "Touch 2+: " for an open range and "Touch 2-4: " for a limited one. When the toggle is off, or the maximum isn't above the touch count, the text stays "Touch 2: ". The mouse text is left alone.

A test should pin the accepted counts at the edges. With `touchCount` 2 and the toggle off, only two fingers pass. With it on and no limit, one finger fails while two and five pass. With a maximum of 4, four pass and five fail, and with a maximum of 1 only two pass. It should also check that the three-finger example gives (3,2) with the split and (9,6) without it, and that a rejected count still writes zero through the operator.

@@ -1,9 +1,10 @@
 /*
  * Measures pointer movement, taking either the mouse delta from Maki.Control or the combined delta
  * of moving touches. It writes the result into a Vector3 variable through the operator on every
- * resolved handler. Touch input counts only when exactly touchCount fingers are down; otherwise
- * the zero vector is written. The handler list goes back to the pool afterwards, and SetData
- * upgrades older operator data after the base load.
+ * resolved handler. Touch input counts only when exactly touchCount fingers are down, or, with
+ * allowMoreTouches, when at least touchCount and at most maxTouchCount fingers are down (0 is no
+ * upper limit); otherwise the zero vector is written. The handler list goes back to the pool
+ * afterwards, and SetData upgrades older operator data after the base load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,24 @@
 		public bool useTouch = false;
 
 		[EditorHelp("Touch Count", "Set the number of fingers used for touch input.\n" +
-			"E.g.: 1 is one finger, 2 is two fingers, etc.", "")]
+			"E.g.: 1 is one finger, 2 is two fingers, etc.\n" +
+			"This is the minimum number of fingers if 'Allow More Touches' is enabled.", "")]
 		[EditorLimit(1f, false)]
 		[EditorCondition("useTouch", true)]
 		public int touchCount = 1;
 
-		[EditorHelp("Split Delta", "Devide the combined delta of all touches by the touch count.", "")]
+		[EditorHelp("Allow More Touches", "More fingers than the defined touch count are also accepted.\n" +
+			"If disabled, the number of fingers must match the touch count exactly.", "")]
+		public bool allowMoreTouches = false;
+
+		[EditorHelp("Maximum Touches", "Set the highest number of fingers used for touch input.\n" +
+			"Use 0 for no upper limit. Any other value below the touch count is handled as the touch count.", "")]
+		[EditorLimit(0f, false)]
+		[EditorCondition("allowMoreTouches", true)]
+		[EditorEndCondition]
+		public int maxTouchCount = 0;
+
+		[EditorHelp("Split Delta", "The combined delta of all touches is divided by the number of fingers that are down.", "")]
 		[EditorEndCondition]
 		public bool splitDelta = true;
 
@@ -46,17 +59,34 @@
 			vector3Operator.OldDataUpgrade(data, "vector3Operator");
 		}
 
+		// Without allowMoreTouches, only exactly touchCount fingers are accepted. With it, touchCount
+		// is the lower bound and maxTouchCount the upper bound, where 0 means no upper bound.
+		private bool IsTouchCountAccepted(int count)
+		{
+			if (!allowMoreTouches)
+			{
+				return count == touchCount;
+			}
+
+			// A maximum below touchCount would reject every count, so touchCount is used instead.
+			return count >= touchCount &&
+				(maxTouchCount <= 0 || count <= Mathf.Max(touchCount, maxTouchCount));
+		}
+
 		public override void Execute(Schematic schematic)
 		{
 			Vector3 vet = Vector3.zero;
 
 			if (useTouch)
 			{
-				// This is an exact match: with touchCount 2, one or three fingers leave vet at
-				// zero, and that zero is still applied to the variable by the operator.
-				if (Input.touchCount == touchCount)
+				int activeTouches = Input.touchCount;
+
+				// A finger count that isn't accepted leaves vet at zero, and that zero is still
+				// applied to the variable by the operator. E.g. with touchCount 2, one finger is
+				// never accepted, and three fingers only if allowMoreTouches is enabled.
+				if (IsTouchCountAccepted(activeTouches))
 				{
-					for (int i = 0; i < Input.touchCount; i++)
+					for (int i = 0; i < activeTouches; i++)
 					{
 						Touch touch = Input.GetTouch(i);
 
@@ -72,8 +102,9 @@
 					if (splitDelta)
 					{
 						// E.g. two fingers moving (4,0) and (6,2) sum to (10,2), which splits to
-						// (5,1). If only the first finger moved, the result is (2,0).
-						vet /= (float)touchCount;
+						// (5,1). If only the first finger moved, the result is (2,0). The divisor
+						// is the number of fingers down, which can be higher than touchCount.
+						vet /= (float)activeTouches;
 					}
 				}
 			}
@@ -99,9 +130,25 @@
 			schematic.NodeFinished(next);
 		}
 
+		// E.g. "2" for an exact count, "2+" without an upper limit and "2-4" with one.
+		private string GetTouchCountDetails()
+		{
+			if (!allowMoreTouches)
+			{
+				return touchCount.ToString();
+			}
+			if (maxTouchCount <= 0)
+			{
+				return touchCount + "+";
+			}
+			return maxTouchCount > touchCount ?
+				touchCount + "-" + maxTouchCount :
+				touchCount.ToString();
+		}
+
 		public override string GetNodeDetails()
 		{
-			return (useTouch ? "Touch " + touchCount + ": " : "Mouse: ") + variable.ToString() + " " + vector3Operator.ToString();
+			return (useTouch ? "Touch " + GetTouchCountDetails() + ": " : "Mouse: ") + variable.ToString() + " " + vector3Operator.ToString();
 		}
 		public override Color EditorColor
 		{
